The command that draws a circle around the first selected shape accepts only two shapes, so concentric circles mean repeating it for every pair. Let it take two or more, drawing one circle through each further shape's centre, with the selection prompt worded to match.

btnDrawOvalr_Click takes the first selected shape as the centre and the second as a point on the circle, and its guard turns away any selection whose count is not exactly 2. Someone who wants rings around one shape has to select the centre again with each target in turn. Nothing in the geometry requires that limit: the centre x1, y1 depends only on the first shape, and each radius depends only on that centre and one other shape.

I relax the guard to reject fewer than two shapes and repeat the radius calculation and the drawing for every shape from index 2 on. The alternative is to keep the strict count and offer a separate command for several targets, but that would duplicate the same arithmetic for what is a natural extension of the present gesture. I read the ShapeRange into a local before drawing, so that the loop walks one fixed range and does not go back to the selection while ovals are being added to the slide. The prompt has to change as well, since it asks for exactly two objects; it should ask for at least two and still say that the first is the centre.

With centres (100,100) and (130,140), the present lines give r 50 and an oval boxed at (50,50) with size 100, and the new lines give the same. Add a third shape centred at (100,200) and today only the message box appears. Afterwards the first oval is joined by one with r 100, boxed at (0,0) with size 200.

A check in PowerPoint should pin down that two shapes still give one unfilled circle, that three give two, and that a single shape or a selection that is not shapes still brings up the prompt. Two targets at equal distance give two coinciding circles, and a target sharing the first shape's centre gives radius 0, as it does now with a pair. I leave both alone, because one circle per target is the easiest rule to predict.

@@ -108,33 +108,37 @@
         }
 
         /// <summary>
-        /// Draws a circle centred on the first selected shape that passes through the second
-        /// shape's centre.
+        /// Draws circles centred on the first selected shape, one through the centre of each
+        /// other selected shape.
         /// </summary>
         private void btnDrawOvalr_Click(object sender, RibbonControlEventArgs e)
         {
             Microsoft.Office.Interop.PowerPoint.Selection selPath = app.ActiveWindow.Selection;
-            if (selPath.Type != PpSelectionType.ppSelectionShapes || selPath.ShapeRange.Count != 2)
-            {
-                MessageBox.Show("请选择两个对象，以选择的第一个对象为圆心");
+            if (selPath.Type != PpSelectionType.ppSelectionShapes || selPath.ShapeRange.Count < 2)
+            {
+                MessageBox.Show("请选择至少两个对象，以选择的第一个对象为圆心");
                 return;
             }
             Microsoft.Office.Interop.PowerPoint.Shape shape1 = selPath.ShapeRange[1];
-            Microsoft.Office.Interop.PowerPoint.Shape shape2 = selPath.ShapeRange[2];
+            Microsoft.Office.Interop.PowerPoint.ShapeRange range = selPath.ShapeRange;
 
 
             float x1 = shape1.Left + shape1.Width / 2, y1 = shape1.Top + shape1.Height / 2;
 
-            float x2 = shape2.Left + shape2.Width / 2, y2 = shape2.Top + shape2.Height / 2;
-
-            // The radius is the distance between the two centres. With centres (100,100) and
-            // (130,140), r is 50, and the oval's box is at (50,50) with a size of 100.
-            float r = (float)Math.Sqrt((x1 - x2) * (x1 - x2) + (y1 - y2) * (y1 - y2));
-
             Slide sl = app.ActiveWindow.View.Slide;
-            Microsoft.Office.Interop.PowerPoint.Shape shape = sl.Shapes.AddShape(MsoAutoShapeType.msoShapeOval, x1 - r, y1 - r, r * 2, r * 2);
-            // Hiding the fill leaves only the outline, so the shapes underneath stay visible.
-            shape.Fill.Visible = MsoTriState.msoFalse;
+            for (int i = 2; i <= range.Count; i++)
+            {
+                Microsoft.Office.Interop.PowerPoint.Shape shape2 = range[i];
+                float x2 = shape2.Left + shape2.Width / 2, y2 = shape2.Top + shape2.Height / 2;
+
+                // The radius is the distance between the two centres. With centres (100,100) and
+                // (130,140), r is 50, and the oval's box is at (50,50) with a size of 100.
+                float r = (float)Math.Sqrt((x1 - x2) * (x1 - x2) + (y1 - y2) * (y1 - y2));
+
+                Microsoft.Office.Interop.PowerPoint.Shape shape = sl.Shapes.AddShape(MsoAutoShapeType.msoShapeOval, x1 - r, y1 - r, r * 2, r * 2);
+                // Hiding the fill leaves only the outline, so the shapes underneath stay visible.
+                shape.Fill.Visible = MsoTriState.msoFalse;
+            }
 
 
         }
